The sound-toggle test in ButtonTests wraps its whole body in a `using (...) { }` block. The block exists only so the harness is disposed when the test ends, yet it pushes every step one level deeper. This is the test with the most steps: boot to the title, start a loop sound, switch both channels off and on, and check volumes in between. Please rewrite it with the modern using-declaration form so it reads as a flat sequence. Disposal timing, setup, frame counts and every assertion must stay exactly as they are.

The sound test builds its harness inside a `using (Harness harness = new Harness())` statement with a braced body. Everything the test does lives inside those braces: `harness.ToTitle()`, starting the `Hamster_Shift` loop sound, fetching the two `AudioSource` components, the `harness.Player.Frames(2)` waits, both toggle calls and the five assertions. Nothing follows the block before the method's closing brace. So the braces mark no scope smaller than the method itself. They only add indentation and a closing brace to line up.

C# 8 has the using declaration for this case: `using Harness harness = new Harness();` as a plain statement. The compiler disposes the variable when the enclosing scope ends. Here the enclosing scope is the method body, and the block already ended where the method ends, so `Dispose` runs at the same point as today. That includes the failure path. If `Assert.True(loop.isPlaying)` throws, for example, the declaration form still disposes the harness during unwinding, just as the statement form's hidden finally does. The project probably already targets a language version that allows this. That still has to be checked, but xUnit test projects on current SDKs default to a recent enough version.

I could also pull the harness into a field with `IDisposable` on the test class, since xUnit creates a fresh instance per test. That would change the harness's lifetime, and the first two tests pass `boot: false` while this one boots fully. One constructor can't serve both without extra machinery. Another option is a try/finally, which is the outdated form the using statement replaced in the first place. The using declaration keeps construction and arguments in the test where they are now and changes only the shape.

This test is the natural place to start. Its body is a chain of timed steps, and the nesting hurts readability most where the reader follows frame waits and volume checks in order. The two tests above it use `boot: false` and are shorter. They can get the same treatment separately, and leaving them as they are does not affect this one. The request covers only the sound test, and I keep the change to that method.

The body lines stay identical apart from losing one indentation level: same calls, same order, same literals. With the toggles off, the assertions still expect `0f` for both `loop.volume` and `music.volume`. After switching back on, they still expect `0.9f` for the looping effect and `0.6f` for the music. Each toggle pair is still followed by `harness.Player.Frames(2)` before anything is read, and the initial wait before `loop.isPlaying` is still two frames. The comments move in with the code and stay true: "Two frames pass before isPlaying is checked" and the note about sounds staying in place at volume 0 still describe the lines beneath them.

As an example, take the run that reaches the final check. Today the harness boots, goes to the title, and the loop and music each start. After the off toggles and two frames, both volumes read 0. After the on toggles and two more frames, the loop reads 0.9 and the music 0.6. Then the block's closing brace disposes the harness, and the method returns. With the declaration form, the same sequence produces the same readings, and the harness is disposed at the method's closing brace, which is the same moment.

One edge case is worth stating. A using declaration must be a local in a block, not a lone embedded statement, and it cannot be jumped over by a goto. The method body is an ordinary block with neither problem. The variable name `harness` is unchanged, so every `harness.` reference resolves as before.

No assertion changes, so the test pins down what it did before: a live looping effect and the music object both drop to volume 0 when their channel is switched off, and both return to their levels when it is switched on. The change is purely structural. The proof that it is safe is that the test still passes and that a forced failure inside it still leaves no harness behind for the next test.

@@ -70,28 +70,26 @@
     [Fact]
     public void SoundTogglesSetTheVolumeOfLiveSounds()
     {
-        using (Harness harness = new Harness())
-        {
-            harness.ToTitle();
-            AudioSource loop = SoundManager.Instance.PlayLoopSound(SoundManager.GameSoundName.Hamster_Shift).GetComponent<AudioSource>();
-            AudioSource music = SoundManager.Instance.BGMGameObject.GetComponent<AudioSource>();
-            // Two frames pass before isPlaying is checked.
-            harness.Player.Frames(2);
-            Assert.True(loop.isPlaying);
+        using Harness harness = new Harness();
+        harness.ToTitle();
+        AudioSource loop = SoundManager.Instance.PlayLoopSound(SoundManager.GameSoundName.Hamster_Shift).GetComponent<AudioSource>();
+        AudioSource music = SoundManager.Instance.BGMGameObject.GetComponent<AudioSource>();
+        // Two frames pass before isPlaying is checked.
+        harness.Player.Frames(2);
+        Assert.True(loop.isPlaying);
 
-            SoundManager.Instance.ToggleSFXOnOff(false);
-            SoundManager.Instance.ToggleBGMOnOff(false);
-            harness.Player.Frames(2);
-            // Switching off leaves the sounds in place with volume 0; switching on restores the
-            // levels asserted below, 0.9 for the looping effect and 0.6 for the music.
-            Assert.Equal(0f, loop.volume);
-            Assert.Equal(0f, music.volume);
+        SoundManager.Instance.ToggleSFXOnOff(false);
+        SoundManager.Instance.ToggleBGMOnOff(false);
+        harness.Player.Frames(2);
+        // Switching off leaves the sounds in place with volume 0; switching on restores the
+        // levels asserted below, 0.9 for the looping effect and 0.6 for the music.
+        Assert.Equal(0f, loop.volume);
+        Assert.Equal(0f, music.volume);
 
-            SoundManager.Instance.ToggleSFXOnOff(true);
-            SoundManager.Instance.ToggleBGMOnOff(true);
-            harness.Player.Frames(2);
-            Assert.Equal(0.9f, loop.volume);
-            Assert.Equal(0.6f, music.volume);
-        }
+        SoundManager.Instance.ToggleSFXOnOff(true);
+        SoundManager.Instance.ToggleBGMOnOff(true);
+        harness.Player.Frames(2);
+        Assert.Equal(0.9f, loop.volume);
+        Assert.Equal(0.6f, music.volume);
     }
 }
